The log file has no size limit. A long-running component, especially one that keeps the log writer open for its whole lifetime, keeps appending until the disk fills or the file becomes unwieldy to open. Callers need a way to cap the log's size. When the cap is reached, the current contents should be kept as a single previous-generation backup beside the log, and writing should carry on in a fresh file. Callers that pass no limit must behave exactly as today, including which files get deleted at construction.

Today the class writes every message to one file in the log folder, either through a single writer kept open until leave or by reopening the file for each message. Construction deletes any earlier log of the same name, but after that nothing bounds growth. In keep-open mode the process appends and flushes for as long as it lives. A service that runs for weeks produces one ever-growing file, and the only reset is restarting the component, which throws the old contents away.

I want an opt-in size cap. When the log reaches the cap, the current file is moved aside to one backup and a new empty file is started under the original name. That keeps the newest messages in the expected place and one generation of history next to it. Disk use stays under roughly twice the cap.

The cap needs to be configurable. I considered reading it from a second line of the config file that readLogConfig opens. That file is shared by every logger in the folder and its first line already has a meaning, so widening its format is the kind of stored-setting change I would rather avoid. A constructor argument is narrower. Each component that wants a cap asks for it, and nobody else is affected. So I add a three-argument constructor taking name, createOne and a byte limit. The existing two-argument constructor chains to it with zero, and zero or any negative value means no limit. The parameterless constructor, which derives the name from the caller's stack frame, stays as it is. Routing it through the new constructor would add a frame and break that naming, so it simply keeps the field default of zero.

The backup name is the log name with ".old.log" in place of ".log". I compute it in init next to mLogPath, because init is where the file name is settled and it already runs from every constructor.

The size check lives in a private helper called at the top of log, right after the mDebug test, so both writing modes share it. Checking before the write rather than after keeps the logic simple. The file may exceed the cap by at most one line, because the line that crosses the limit is written and the next call moves the file aside. The condition is size less than the limit, so rollover happens once the size is greater than or equal to the limit.

Measuring the size differs by mode. With a writer held open, mSW.BaseStream.Length is exact, and log flushes after every line, so nothing is buffered out of view. Without a writer, each call has already closed its file, so new FileInfo(mLogPath).Length is reliable. If the file does not exist yet, the size counts as zero.

The keep-open mode is the fiddly part. Windows will not rename a file while our own writer holds it, so the helper closes mSW and nulls it, deletes any existing backup, moves the log to the backup path, and then, if mCreateHandleOne is set, opens a new writer with File.AppendText on the original path. The non-keep-open mode needs only the delete and move, because the next line in log opens the file itself and AppendText creates it.

Failures follow the class's existing habit. A failed write clears mDebug and everything afterwards is silent, so the helper catches any exception, swallows it the same way with e.ToString(), clears mDebug and returns false, and log returns at once. Letting log continue after a failed move would be worse in keep-open mode. The writer may already be closed, the next WriteLine would throw anyway, and that path also ends with mDebug cleared. leave already tests mSW for null before closing, so a writer nulled by a failed rollover is harmless there.

init needs care. Each construction starts a fresh log, and it seems consistent to also discard a backup left by an earlier run. I only do that when a cap is set, though. A caller without a cap never produces a backup. A logger named, say, "foo.old" writes to "foo.old.log", which is exactly the backup path of a logger named "foo". Deleting the backup unconditionally would let an uncapped "foo" logger wipe another logger's file, which is new behaviour for existing callers. Guarding the delete with mMaxSize greater than zero keeps today's construction untouched when no limit is given. That guard still needs the same try block, so a failure there disables logging just like a failed delete of the main log. I also compute mBackupPath before the try, because the catch block calls log, and log now reaches the helper.

There is an ordering subtlety on that error path. If the delete in init fails, the catch calls log while mDebug is still true. For a capped logger the helper runs first and reads the size. mSW is still null, so it falls back to FileInfo on mLogPath, which works or throws into its own catch. Either way nothing escapes the constructor, and mDebug ends up false as it does today.

Take a logger built with name "AmtComponent_Test", createOne false and limit 1000. Today, once the file holds 1000 bytes, the next message is appended and the file keeps growing without end. With the change, that call finds a size of at least 1000, moves AmtComponent_Test.log to AmtComponent_Test.old.log in the same folder, and then writes the message into a new AmtComponent_Test.log containing only that one line. The same logger built with createOne true does the same thing, except that it closes and reopens its held writer around the move. A logger built with the two-argument constructor, or with a limit of 0, leaves the helper at its first test. init deletes only the main log, so behaviour is identical to today.

The field that holds the limit gets a doc comment stating that zero or less means unlimited. The new constructor's comment names the backup file and says it replaces any earlier backup. The header comment at the top of the class currently says construction deletes any earlier log and says nothing about size, so I extend it to describe the optional cap and the backup name. The init comment about discarding earlier contents also has to mention the backup, or it would become incomplete.

A test should pin down several things. With limit 0 the file grows past any size and no backup appears. With a small limit such as 100, after enough messages the backup exists and the main log is shorter than the backup. A second rollover replaces the backup rather than failing because it already exists. Keep-open mode keeps writing after a rollover, which shows the writer was reopened. Constructing a capped logger removes a stale backup, while constructing an uncapped logger with the same name leaves a pre-existing ".old.log" file alone. Finally, after leave on a rolled-over keep-open logger, both files can be opened for reading.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines to a per-name log file in an APRO\Log folder under the common
  * application data folder. Construction reads an optional config file, picks the file name and
- * deletes any earlier log with that name. In keep-open mode it also opens one StreamWriter that
+ * deletes any earlier log with that name. When a size limit is given, a log that has reached it
+ * is renamed to the name plus ".old.log" before the next write and a new log is started, so at
+ * most one earlier generation is kept. In keep-open mode it also opens one StreamWriter that
  * stays open until leave; otherwise each log call opens, appends and closes the file. A failed
  * delete or write clears mDebug, which makes every later log call return without writing.
  */
@@ -19,7 +21,14 @@
         private string mPath;
         private string mName = "";
         private string mLogPath;
+        private string mBackupPath;
         private StreamWriter mSW;
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to the backup file and a new one is started.
+        /// Zero or less means no limit, so the log grows for the object's lifetime.
+        /// </summary>
+        private long mMaxSize = 0;
 
         /// <summary>
         /// True keeps one writer open for the object's lifetime; false reopens the file for every
@@ -29,9 +38,20 @@
         private string Project = "APRO\\Log";
 
         public logs(string name, bool createOne)
+            : this(name, createOne, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as logs(name, createOne), but once the log has reached maxSize bytes it is renamed
+        /// to name + ".old.log", replacing any earlier backup, and a new, empty log is started.
+        /// Zero or less means no limit.
+        /// </summary>
+        public logs(string name, bool createOne, long maxSize)
         {
             readLogConfig();
             mName = name;
+            mMaxSize = maxSize;
 
 
             mCreateHandleOne = createOne;
@@ -56,13 +76,17 @@
 
             mPath = GetTempPath();
             mLogPath = mPath + mName + ".log";
+            mBackupPath = mPath + mName + ".old.log";
 
             try
             {
                 // Each construction starts a fresh log, so earlier contents with the same name are
-                // discarded.
+                // discarded. With a size limit, a backup left by an earlier rollover goes too;
+                // without one the backup name is left alone, since another logger may own it.
                 if (File.Exists(mLogPath))
                     File.Delete(mLogPath);
+                if (mMaxSize > 0 && File.Exists(mBackupPath))
+                    File.Delete(mBackupPath);
             }
             catch (Exception e)
             {
@@ -166,9 +190,59 @@
 
 
 
+        /// <summary>
+        /// Moves the log to the backup file once it has reached mMaxSize bytes and starts a new,
+        /// empty log. Does nothing when no limit is set. Returns false if the move fails, in which
+        /// case logging is switched off like after any other write failure.
+        /// </summary>
+        private bool rollOver()
+        {
+            if (mMaxSize <= 0)
+                return true;
+
+            try
+            {
+                long size;
+                if (mSW != null)
+                    size = mSW.BaseStream.Length;
+                else if (File.Exists(mLogPath))
+                    size = new FileInfo(mLogPath).Length;
+                else
+                    size = 0;
+
+                if (size < mMaxSize)
+                    return true;
+
+                // The keep-open writer holds the file, so it is closed before the move and
+                // reopened on the new, empty file afterwards.
+                if (mSW != null)
+                {
+                    mSW.Close();
+                    mSW = null;
+                }
+
+                if (File.Exists(mBackupPath))
+                    File.Delete(mBackupPath);
+                File.Move(mLogPath, mBackupPath);
+
+                if (mCreateHandleOne)
+                    mSW = File.AppendText(mLogPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                mDebug = false;
+                return false;
+            }
+        }
+
         public void log(string msg)
         {
             if (!mDebug)
+                return;
+
+            if (!rollOver())
                 return;
 
             if (mCreateHandleOne)
